A numeric TextEffect counts up at a fixed speed per physics step, but its lifetime takes no notice of that count. With a large reward or a short duration, the text starts fading while the number is still climbing, and the player never sees the real amount. Let whoever sets up the effect choose, in the inspector or from code, between today's behaviour, keeping the text up until the full number has been readable for a moment, and pacing the count to finish within the duration. Existing effects must behave as they do now unless a choice is made.

The number on screen and the life of the object run on two unrelated clocks. FixedUpdate moves TNumber toward the parsed message by at most interpolationSpeed per physics step, while OffEffect waits Duration seconds and then begins to fade. Nothing connects the two, so whether the player ever reads the final amount depends on the size of the number.

The default Duration is 1.5 seconds. With Unity's default physics step of 0.02 seconds, that is about 75 steps. At a speed of 10 the count can cover roughly 750 before the fade starts. A message of 50 is complete after five steps and looks right. A message of 5000 stands near 750 when the wait ends, climbs a little further while it fades over about a second, and is destroyed far short of its target. The text has then shown a wrong amount for its whole life.

This matters for the way the class is used. RewardActionEffect passes a fixed speed of 10 whatever the message says, and sets the duration separately afterwards. If its prefab counts, which is a matter of prefab setup and still has to be checked, then any sufficiently large reward is cut off. A caller could work out a suitable speed or duration itself, but it would have to know the physics step and the fade rules, and that knowledge belongs here.

There are two sensible answers, and they suit different screens. Either the text waits for the number, or the number hurries for the text. A reward screen may prefer the first, because the counting itself is the show. A busy scene with many floating texts probably wants the second, because lifetimes there should stay predictable. I therefore offer both through one CountTimingMode enum, next to the existing TextEffectMode, with Independent as the first member and the default. An existing prefab has no stored value for the new field, so it gets Independent and keeps its present count and lifetime.

I considered simply stretching Duration to fit the count. That falls down because OffEffect hands Duration to WaitForSeconds once, so a message replaced later would not be taken into account. It would also make the public duration property return something the caller never set. Raising interpolationSpeed automatically has a similar flaw, since it overwrites a caller's setting. Keeping the choice in a separate field leaves both values meaning what they mean now.

For HoldUntilCounted, the coroutine still waits Duration first, so the setting can only lengthen a life and never shorten it. After that it loops on WaitForFixedUpdate while IsHoldingForCount says so. That check asks for two things: TNumber must equal the message, and it must have done so for CountedHold seconds. Without the second condition a count landing just as the wait ends would fade at once, which is barely better than being cut off. The time is tracked in CountedFor, which returns to zero on any step that begins with the number still short of its target.

Holding introduces a danger the present code does not have: a count that never ends would keep the object alive forever. The current formula can do exactly that. TNumber is an int and the result of MoveTowards is cast back to int, so with a speed of 0.5 the value goes from 0 to 0.5 and is truncated to 0 on every step. A speed left at its default of 0 stalls as well. Today this is merely ugly, because the fade comes regardless. Under a hold it would be a leak.

Large integers stall too. MoveTowards works on floats, which cannot represent every integer above 16777216, so a message of 16777217 could never compare equal to the count. For the held mode I therefore step in whole numbers, using long arithmetic to avoid overflow, with a minimum step of one. Each step then either gets closer or lands exactly on the message, so the count always ends. For ordinary speeds the numbers match today's: 50 at speed 10 still reads 10, 20, 30, 40, 50.

With 5000 at speed 10, the held count takes 500 steps, about ten seconds at the default physics step, and then stays for half a second before fading. That is long, but it is what the setting promises, and the speed remains in the caller's hands. Anyone who finds it too long has the other mode.

FitDuration ignores interpolationSpeed and places the number by age. Start records the time just before launching the coroutine, so both measure from the same moment and both follow the time scale. The count is due at Duration times CountShare. With the defaults of 1.5 and 0.75 that is 1.125 seconds, which leaves 0.375 seconds in which the finished number stands before the fade. Here 5000 and 50 both arrive on time, and from the due moment on the method returns the message itself, so no rounding can leave the count one short.

A message can change while a fitted count is running. When the parsed target differs from the last one, the count takes its current number and age as a new starting point and spreads the new distance over whatever time is left. If the due moment has already passed, it goes straight to the new number, because there is no longer any time to count in. A zero duration takes the same path and shows the message on the first step.

Some limits are deliberate. A message that does not parse as an integer is not counted today, and it holds nothing back under the new setting either. The same goes for an effect with NumericInterpolation switched off. Changing duration after the coroutine has begun does not alter the running wait, but it does move the due moment of a fitted count, so duration should still be set right after spawning, as the class comment already describes. Disabling the component during a hold stops the count and therefore keeps the text up until it is enabled again.

The choice needs to be reachable from code as well as from the inspector, so I add a countTiming property in the same form as duration. The hold time and the share stay inspector settings, because they are matters of look and not something a caller decides per message. The comment on the counting line also needs adjusting, since the sequence for 50 at speed 10 no longer applies when the count is fitted.

Play mode tests should pin down all three modes. Independent with 5000 at speed 10 and a 1.5 second duration must still begin fading before the number is complete. Held, the same input must show 5000 at full alpha before any fade, and a speed of 0.5 with a small target must still finish and destroy the object. Fitted, 5000 must be on screen before 1.5 seconds have passed, and a second message sent midway must also be reached in time. A negative message is worth a case in both new modes, since the count then runs downward.

@@ -4,7 +4,8 @@
  * motion settings, FixedUpdate applies them each physics step, and the OffEffect coroutine started
  * in Start owns the lifetime. Start runs after Instantiate returns, so a duration set right after
  * spawning is the one OffEffect waits for. After that wait the alpha fades to zero and the object
- * destroys itself.
+ * destroys itself. CountTiming decides how a numeric count relates to that lifetime: the count can
+ * ignore it, hold the fade back until the number is complete, or be paced to finish within it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,24 @@
 		ChangeScale
 	}
 
+	/// <summary>
+	/// How a numeric count and the lifetime of the text depend on each other.
+	/// </summary>
+	public enum CountTimingMode {
+		/// <summary>
+		/// The fade starts after the duration, even if the count is not finished.
+		/// </summary>
+		Independent,
+		/// <summary>
+		/// The fade waits until the whole number has been shown for a moment.
+		/// </summary>
+		HoldUntilCounted,
+		/// <summary>
+		/// The count ignores interpolationSpeed and is paced to finish within the duration.
+		/// </summary>
+		FitDuration
+	}
+
 	[SerializeField]
 	private TextEffectMode Mode;
 
@@ -35,6 +54,27 @@
 	/// </summary>
 	private int TNumber;
 	private string targetMessage;
+
+	[SerializeField]
+	private CountTimingMode CountTiming = CountTimingMode.Independent;
+	/// <summary>
+	/// With HoldUntilCounted, the seconds the finished number stays before the fade may start.
+	/// </summary>
+	[SerializeField]
+	private float CountedHold = 0.5f;
+	/// <summary>
+	/// With FitDuration, the part of the duration that the count may take.
+	/// </summary>
+	[SerializeField, Range (0.1f, 1f)]
+	private float CountShare = 0.75f;
+
+	// Seconds for which the displayed number has matched the message.
+	private float CountedFor;
+	// Time at which the lifetime began.
+	private float StartTime;
+	// The fitted count runs from CountFrom, at the age CountStart, to CountTarget.
+	private int CountFrom, CountTarget;
+	private float CountStart;
 
 	[Space(5)]
 	private float Duration = 1.5f;
@@ -56,6 +96,14 @@
 	public float duration {
 		get { return Duration; }
 		set { Duration = value; }
+	}
+
+	/// <summary>
+	/// Only matters for effects that count up to a numeric message.
+	/// </summary>
+	public CountTimingMode countTiming {
+		get { return CountTiming; }
+		set { CountTiming = value; }
 	}
 
 	public float smoothColorSpeed { get; set; }
@@ -75,6 +123,7 @@
 		Audio = GetComponent <AudioSource> ();
 
 
+		StartTime = Time.time;
 		StartCoroutine (OffEffect ());
 	}
 
@@ -168,9 +217,11 @@
 			// Only a message that parses as an integer is counted; otherwise this block leaves the
 			// text unchanged.
 			if (int.TryParse (targetMessage, out intMess)) {
-				// With target 50 and speed 10 the count reads 10, 20, 30, 40, 50, shown after
-				// NumericPrefix and a space.
-				TNumber = (int)Mathf.MoveTowards (TNumber, intMess, interpolationSpeed);
+				// Checked before the step, so the time starts once the full number has been shown.
+				CountedFor = TNumber == intMess ? CountedFor + Time.fixedDeltaTime : 0f;
+				// Unless the count is fitted to the duration, target 50 and speed 10 read
+				// 10, 20, 30, 40, 50. The number is shown after NumericPrefix and a space.
+				TNumber = NextCount (intMess);
 				TextShow.text = string.Format ("{0} {1}", NumericPrefix, TNumber);
 			}
 		}
@@ -185,8 +236,72 @@
 	}
 
 
+	/// <summary>
+	/// The number to display after this physics step.
+	/// </summary>
+	private int NextCount (int target) {
+		switch (CountTiming) {
+		case CountTimingMode.HoldUntilCounted:
+			return StepCount (target);
+		case CountTimingMode.FitDuration:
+			return FitCount (target);
+		default:
+			return (int)Mathf.MoveTowards (TNumber, target, interpolationSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Moves in whole numbers and by at least one, so a count that holds the fade always ends.
+	/// </summary>
+	private int StepCount (int target) {
+		long step = (long)Mathf.Max (1f, interpolationSpeed);
+		long left = (long)target - TNumber;
+		if (System.Math.Abs (left) <= step) {
+			return target;
+		}
+		return (int)(left > 0 ? TNumber + step : TNumber - step);
+	}
+
+	/// <summary>
+	/// Places the number by the age of the text, so that it is complete at CountShare of the
+	/// duration.
+	/// </summary>
+	private int FitCount (int target) {
+		float age = Time.time - StartTime;
+		// A new message is counted from the current number in the time that is left.
+		if (target != CountTarget) {
+			CountTarget = target;
+			CountFrom = TNumber;
+			CountStart = age;
+		}
+
+		float countEnd = Duration * CountShare;
+		if (age >= countEnd) {
+			return target;
+		}
+		float progress = Mathf.InverseLerp (CountStart, countEnd, age);
+		return (int)(CountFrom + ((double)target - CountFrom) * progress);
+	}
+
+	private bool IsHoldingForCount () {
+		if (CountTiming != CountTimingMode.HoldUntilCounted || !NumericInterpolation) {
+			return false;
+		}
+		int target = 0;
+		// A message that is not counted holds nothing back.
+		if (!int.TryParse (targetMessage, out target)) {
+			return false;
+		}
+		return TNumber != target || CountedFor < CountedHold;
+	}
+
+
 	IEnumerator OffEffect () {
 		yield return new WaitForSeconds (Duration);
+
+		while (IsHoldingForCount ()) {
+			yield return new WaitForFixedUpdate ();
+		}
 
 		// Alpha drops 0.1 every 0.1 s, so a fully opaque text fades out in about one second;
 		// MoveTowards lands exactly on 0, which ends the loop.
